Groups deleted in Azure AD keep a deletion date in our table, yet every query returns them beside live ones unless its author remembers to exclude them. Let a context choose to see only live groups by default. Contexts that don't ask must behave exactly as today.

The map stores DeletedDateTime as a nullable datetime and does nothing else with it. A null there means the group is live, and a value means it was deleted, but the model does not carry that meaning. Each query that wants live groups has to repeat the condition, and one that forgets it treats a deleted group as current. The class has only a parameterless constructor with an empty body, so a context has no way to ask for anything different.

I want the rule to sit next to the column it depends on, as an EF Core query filter switched on by a constructor argument. Filtering unconditionally would be shorter, but code that synchronises or audits groups probably needs the deleted rows, and hiding them could make it insert duplicates. So the parameterless constructor stays and passes false. It also has to exist for assembly scanning, which creates configurations without arguments; a context that wants the filter therefore has to apply this map explicitly with true.

Take two rows, one with DeletedDateTime null and one with 2024-03-01. Today a plain query over the set returns both. With the default constructor it still returns both, because no filter is registered. With true it returns only the first, and IgnoreQueryFilters on a single query brings the second back. The test is for null alone, so a deletion date in the future also counts as deleted, which suits a column that records something that has happened. The column type and nullability do not change, so this needs no migration.

One trap is that EF Core caches the model per context type by default, so the choice has to be constant for a given context and not vary between instances; I put that in a comment beside the constructor. Tests should pin down that the default map registers no filter, that the opted-in map returns only the null row, and that IgnoreQueryFilters returns both.

@@ -13,7 +13,17 @@
 {
     public class AzureAdGroupMap : IEntityTypeConfiguration<AzureAdGroup>
     {
-        public AzureAdGroupMap() : base()
+        private readonly bool _excludeDeleted;
+
+        // Pass true to hide deleted groups from queries by default. EF Core caches the model per
+        // context type, so a context type should always pass the same value. Assembly scanning
+        // uses the parameterless constructor, which leaves deleted groups visible.
+        public AzureAdGroupMap(bool excludeDeleted)
+        {
+            _excludeDeleted = excludeDeleted;
+        }
+
+        public AzureAdGroupMap() : this(false)
         {
             
         }
@@ -31,6 +41,13 @@
             // SQL Server datetime cannot store dates before 1753 and rounds to about 3 ms.
             builder.Property(x => x.CreatedDateTime).HasColumnType("datetime").IsRequired(false);
             builder.Property(x => x.DeletedDateTime).HasColumnType("datetime").IsRequired(false);
+            if (_excludeDeleted)
+            {
+                // A group is live while it has no deletion date. A single query can still reach
+                // deleted groups through IgnoreQueryFilters.
+                builder.HasQueryFilter(x => x.DeletedDateTime == null);
+            }
+
             // The explicit nvarchar(max) type decides the created column, so the 500 limit lives
             // in the model rather than in the database column.
             builder.Property(x => x.Description).HasColumnType("nvarchar(max)").IsRequired(false).HasMaxLength(500);
